Attachments built from a loose texture always come out at one skeleton unit per texture pixel. In a skeleton that was loaded at a smaller scale, such an image is far too large next to the atlas images, and callers have to correct every attachment by hand. Let callers say how large a pixel should be when they create a region or mesh attachment, before it goes on the slot. Calls that say nothing about size must keep today's result, and the texture region itself must stay measured in pixels.

Both creation methods take the attachment's size straight from the texture. The region version assigns texture.width and texture.height to Width and Height, and the mesh version copies them into w and h and uses those for its own Width and Height. So one pixel is always one skeleton unit. That is right only for a skeleton loaded at scale 1. Skeleton data is commonly loaded with a smaller factor in Unity, and there a loose texture ends up larger than its neighbours by the inverse of that factor.

A caller can fix this afterwards for a region attachment by overwriting two properties, but with attachToSlot left at its default the wrongly sized attachment is already on the slot by then. For a mesh it is worse, because w and h probably also determine the corner positions, so changing Width and Height later would not resize the quad. The size has to be known while the attachment is being built, which makes it a matter for these two methods.

I add an optional float parameter, scale, with a default of 1f, to both. I considered reading the factor from the slot's skeleton, since the slot is already passed in, but I would have to check that the runtime keeps it there, and it would silently resize attachments for existing callers. Taking explicit width and height would also work, but then each caller repeats the same multiplication and can distort the image by accident. A single factor keeps the proportions and is the number the caller already has from loading the skeleton.

The parameter goes last, after attachToSlot. Existing callers pass three arguments to the mesh method and four, ending in false, to the region method; both forms keep their meaning. Someone who wants only the new option can write it as a named argument and leave attachToSlot alone. Assemblies compiled against the old signatures would need a rebuild, which seems acceptable for a source file that lives in the project.

The mesh needs one distinction that the present code does not make. It sets RegionWidth, RegionOriginalWidth and Width together from w, and does the same for the heights. The first two describe the piece of texture, while Width describes the attachment in the skeleton. At one unit per pixel they coincide, so the chain does no harm today. Once w carries the factor, they have to part: the region sizes come from the texture, in pixels, and only Width and Height follow the scale. The texture coordinates are relative to the region and have no reason to change.

Take a texture of 200 by 100 pixels. Today both methods give Width 200 and Height 100, and the mesh has RegionWidth 200 and RegionHeight 100. With a scale of 0.01 the attachment becomes 2 by 1, up to float rounding, and the mesh's region sizes stay 200 and 100. Without the argument the factor is 1, and multiplying an ordinary texture size by 1f gives the same number, so the results are today's. A factor of zero collapses the image and a negative one probably mirrors the mesh; I leave both to the caller and do not reject them.

A test should pin the default sizes for both methods, the scaled Width and Height for a factor such as 0.5, which is exact in floating point, and the mesh's region sizes staying in pixels under that factor. It should also check that the mesh's corners shrink with it. One thing still has to be checked separately: the region method only sets Width and Height, and whether the runtime derives the drawn corners from them by itself or needs a further step is the same question with or without a scale, so I leave that behaviour alone.

@@ -2,6 +2,9 @@
  * Builds Spine attachments from a loose texture, so a slot can show an image that is in no atlas.
  * The region covers the whole texture; its page draws with a copy of the given material that
  * shows the texture. With attachToSlot the new attachment is put on the slot at once.
+ * One texture pixel is one skeleton unit, unless scale says otherwise: for a skeleton that was
+ * loaded at another scale, pass that scale, and the image matches those from its atlas.
+ * The scale sizes the attachment only; the region stays in pixels.
  */
 using UnityEngine;
 
@@ -9,22 +12,28 @@
 {
     public class SpineUtil
     {
-        public static RegionAttachment CreateRegionAttachmentByTexture(Slot slot, Texture2D texture, Material material, bool attachToSlot = true)
+        // A plain rectangle; scale is the size of one texture pixel in skeleton units.
+        public static RegionAttachment CreateRegionAttachmentByTexture(Slot slot, Texture2D texture, Material material,
+            bool attachToSlot = true, float scale = 1f)
         {
             AtlasRegion region = CreateRegion(texture, material);
             RegionAttachment attachment = new RegionAttachment(texture.name);
-            attachment.Width = texture.width;
-            attachment.Height = texture.height;
+            attachment.Width = texture.width * scale;
+            attachment.Height = texture.height * scale;
             attachment.RendererObject = region;
             if (attachToSlot) slot.Attachment = attachment;
             return attachment;
         }
 
-        // A quad of two triangles, centred on the slot's bone.
-        public static MeshAttachment CreateMeshAttachmentByTexture(Slot slot, Texture2D texture, Material material, bool attachToSlot = true)
+        // A quad of two triangles, centred on the slot's bone; scale is the size of one texture
+        // pixel in skeleton units.
+        public static MeshAttachment CreateMeshAttachmentByTexture(Slot slot, Texture2D texture, Material material,
+            bool attachToSlot = true, float scale = 1f)
         {
             AtlasRegion region = CreateRegion(texture, material);
-            float w = texture.width, h = texture.height;
+            // The size of the quad in the skeleton, not in the texture.
+            float w = texture.width * scale;
+            float h = texture.height * scale;
             MeshAttachment mesh = new MeshAttachment(texture.name);
             mesh.Path = texture.name;
             mesh.RendererObject = region;
@@ -35,8 +44,11 @@
             mesh.RegionUVs = new float[] { 0, 1, 1, 1, 1, 0, 0, 0 };
             mesh.Triangles = new int[] { 0, 1, 2, 2, 3, 0 };
             mesh.RegionU = region.u; mesh.RegionV = region.v; mesh.RegionU2 = region.u2; mesh.RegionV2 = region.v2;
-            mesh.RegionWidth = mesh.RegionOriginalWidth = mesh.Width = w;
-            mesh.RegionHeight = mesh.RegionOriginalHeight = mesh.Height = h;
+            // The region is measured in texture pixels, whatever the scale.
+            mesh.RegionWidth = mesh.RegionOriginalWidth = texture.width;
+            mesh.RegionHeight = mesh.RegionOriginalHeight = texture.height;
+            mesh.Width = w;
+            mesh.Height = h;
             mesh.UpdateUVs();
             if (attachToSlot) slot.Attachment = mesh;
             return mesh;
